External volumes that do not touch each other cannot be turned into a shell today: as soon as the union has two pieces, the build fails and the caller gets no geometry back. We need a way to ask for one shell per separate piece, both from a project and from a set of volumes, with the normals of every shell fixed. If a piece's normals cannot be fixed, the log should say which one. An empty union should count as a failure. Code that asks for a single shell must keep its present results and messages, including the refusal of several pieces.

The builder takes the external geometry, checks it for conformity, unions it and insists that the union is one piece. The test is `conformalUnioned.Count != 1`, and the comment above it says outright that two disjoint volumes give a count of 2 and fail. That is right for a caller that needs one closed skin, but it is the only answer on offer. When the parts legitimately stand apart, the union has already produced usable pieces, and the builder throws them away because its signature has room for one `Mesh` only.

Relaxing the check in `BuildExternalShellMesh` is not the answer. The bolt validity check and the imported bolt node both call the single-shell entry points and expect one mesh. If the method began to return the first of several pieces, they would go on with part of the geometry and never know it. A flag would be no better, since a single `out Mesh` still cannot carry two shells. Merging the pieces back into one mesh would hide the separation that the caller wants to see. So the several-shell result gets its own method with a list as its output, and the single-shell method stays strict.

Both methods need the same opening work: the input check, the conformity check and the union. I don't want two copies of that, because they would drift apart. I turn the existing body up to the union into a private `UnionExternalVolumes` that hands back the pieces as a list, and `BuildExternalShellMesh` calls it before its own count test. The `log = null;` at the start and the "Null input volumes" branch move along with it, so the early failures keep their order and text. The single-shell method sets `shellMesh` to null before the call, so an early failure still leaves it null.

The new `BuildExternalShellMeshes` calls the same helper and then runs `MeshUtility.FixNormal` on each piece. Dropping the exact count of one also drops the protection against an empty union, since a loop over zero pieces would simply succeed. A caller told that the build worked would then hold an empty list, so a count of 0 is an explicit failure with its own message. There is also a variant that starts from a `CAD3DProject` and feeds it the result of `getExternalGeometryLeaves()`, so project users don't have to collect the leaves themselves.

A failed normal fix needs more thought with several pieces. The single-shell method says "Could not fix normals of skin", which is enough when there is only one skin. With five of them it doesn't help anyone find the bad one, so the new message carries the one-based position and the total. The header comment promises that the unioned piece stays in the output after such a failure, and I keep the same promise for the list: it still holds every piece, though those after the failing one have not been through the fix. Stopping at the first failure matches how the rest of the class reports problems.

Take two conformal boxes that stand apart. Under the present lines the count is 2, the test against 1 is true, the method returns false and `shellMesh` is null. The single-shell method does exactly the same afterwards. `BuildExternalShellMeshes` on the same input returns true with a list of two meshes and a null log, provided both normal fixes succeed. If the second one fails, it returns false with "Could not fix normals of skin 2 of 2" and the list still has both entries.

For two boxes that union into one piece, the single-shell method returns that mesh as before, and the new method returns a list with one entry. A null or empty input gives "Null input volumes" from both, with a null output in each case.

Tests should pin down the disjoint pair through both methods, since that is where they differ on purpose, along with the joined pair and the empty input. The empty union is probably hard to provoke with real geometry, so that branch may have to rest on review. The header comment needs rewording too, because its claim that the union must yield exactly one piece now holds for the single-shell methods only.

@@ -1,8 +1,9 @@
 /*
- * Merges the external geometry leaves into a single shell mesh. The input meshes are concatenated
- * and checked for conformity, then unioned conformally. The union must yield exactly one piece,
- * whose normals are then fixed. Each failure sets log and returns false; after a failed normal
- * fix, shellMesh still holds the unioned piece.
+ * Merges the external geometry leaves into a single shell mesh, or into one shell mesh per disjoint
+ * piece. The input meshes are concatenated and checked for conformity, then unioned conformally.
+ * For a single shell the union must yield exactly one piece; otherwise at least one. The normals of
+ * the pieces are then fixed. Each failure sets log and returns false; after a failed normal fix,
+ * the mesh output still holds the unioned piece or pieces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,16 @@
             return BuildExternalShellMesh(allExtGeomNode, out shellMesh, out log);
         }
 
-        public static bool BuildExternalShellMesh(IEnumerable<GeometryNode> externalVolumes, out Mesh shellMesh, out string log)
+        public static bool BuildExternalShellMeshesFromProject(CAD3DProject project, out List<Mesh> shellMeshes, out string log)
+        {
+            var allExtGeomNode = project.GeomGraph.getExternalGeometryLeaves();
+            return BuildExternalShellMeshes(allExtGeomNode, out shellMeshes, out log);
+        }
+
+        private static bool UnionExternalVolumes(IEnumerable<GeometryNode> externalVolumes, out List<Mesh> pieces, out string log)
         {
             log = null;
-            shellMesh = null;
+            pieces = null;
             if (externalVolumes == null || !externalVolumes.Any())
             {
                 log = "Null input volumes";
@@ -49,6 +56,16 @@
                 return false;
             }
 
+            pieces = new List<Mesh>(conformalUnioned);
+            return true;
+        }
+
+        public static bool BuildExternalShellMesh(IEnumerable<GeometryNode> externalVolumes, out Mesh shellMesh, out string log)
+        {
+            shellMesh = null;
+            if (!UnionExternalVolumes(externalVolumes, out var conformalUnioned, out log))
+                return false;
+
             // The union must be a single piece; two disjoint volumes would give a count of 2 and
             // fail.
             if (conformalUnioned.Count != 1)
@@ -65,5 +82,28 @@
             }
             return shellMesh != null;
         }
+
+        // Accepts volumes that do not touch: each piece of the union becomes its own shell.
+        public static bool BuildExternalShellMeshes(IEnumerable<GeometryNode> externalVolumes, out List<Mesh> shellMeshes, out string log)
+        {
+            if (!UnionExternalVolumes(externalVolumes, out shellMeshes, out log))
+                return false;
+
+            if (shellMeshes.Count == 0)
+            {
+                log = "No conformal unioned pieces";
+                return false;
+            }
+
+            for (int i = 0; i < shellMeshes.Count; i++)
+            {
+                if (!MeshUtility.FixNormal(shellMeshes[i], 0.001))
+                {
+                    log = $"Could not fix normals of skin {i + 1} of {shellMeshes.Count}";
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
